Background shake steps pass the kinetic loop's on and off times straight to the instrument with no sanity check. A negative time wraps round to a huge unsigned value. A pulsed on time of zero gives a shake that never moves the plate. A pulsed on time equal to the continuous-shaking marker is probably read by the instrument as "shake forever". A step that is not a kinetic loop fails with a bare null reference.

Starting background shaking should refuse such settings with a clear message that names the bad value. Continuous shaking and the stop command must behave exactly as they do today.

Today the class reads its timing in three places: OnTime, OffTime and Speed. Each does `DomainStep as KineticLoopStep` and then dereferences the result straight away. The existing comment on OnTime admits that a non-kinetic step makes the cast yield null and the following call throw. What the caller gets then is a NullReferenceException that tells nothing about which step was wrong or why. That only matters when `_onOff` is true, because the stop path never touches these properties. Still, it is the first thing a protocol author would hit if a background shake got attached to the wrong step type.

The bigger gap is in the numbers. OnTime and OffTime both do `(uint)step.GetShakeOnTimeCentiseconds()` and `(uint)step.GetShakeOffTimeCentiseconds()`. The explicit cast suggests the getters probably return a signed or wider type. In the default unchecked context, a negative value wraps silently. An on time of -5 becomes 4294967291 centiseconds, which is roughly 497 days of shaking. A value above uint.MaxValue would be truncated instead. Neither case can be what the protocol meant, and the instrument gets the wrapped value without complaint.

There is also a clash with the continuous-shaking convention. The class already uses uint.MaxValue as the on time, with an off time of zero, to mean continuous shaking. A pulsed step whose on time happens to be exactly uint.MaxValue therefore sends the same on time as continuous shaking, probably with the same effect on the device. A pulsed step with an on time of zero produces a shake command that never shakes. Both look like configuration mistakes that should be caught before a command is built.

My plan is to make pulsed timing explicit and validated. A private constant for the largest pulsed time, `uint.MaxValue - 1`, holds back the sentinel for continuous shaking. OnTime accepts pulsed values from 1 up to that constant. OffTime accepts 0 up to that constant, since a zero pause is meaningful. Anything outside those bounds throws an InvalidOperationException whose message names which time was wrong, its value, and the allowed range. A small static factory builds that exception so the two properties share one message format.

For the step type I add a private KineticStep property that performs the cast once and throws an InvalidOperationException naming the actual step type, or "null" if there is no domain step. A private IsContinuous property folds the two-level nullable check (`HasValue` then `Value`) into one boolean. OnTime, OffTime and Speed all go through these. That removes three copies of the cast and two copies of the nested continuous check.

I considered validating in the constructor so bad steps are rejected earlier. I rejected it because the constructor also serves the stop command. The factory creates this class with `onOff` either way, and a stop step has no reason to be a KineticLoopStep or to carry sensible timing. Validating on construction could break stop steps that work today. Keeping the checks inside the properties means they run only when CreateShakeCmd actually builds a start command, which is the only path that reads them.

I also considered clamping out-of-range values into the valid range instead of throwing. Clamping a negative on time to 1 or a huge one to the maximum would quietly run a protocol different from the one written. For an instrument step, a loud refusal is the better outcome. An out-of-range shake time is almost certainly a bug upstream, and silently fixing it hides that.

Continuous shaking keeps its exact current output: OnTime returns uint.MaxValue and OffTime returns 0. One small difference is that the new code checks IsContinuous first and only reads the centisecond getters for pulsed shaking. Before, OnTime and OffTime called the getters even when the result was about to be discarded. If those getters have no side effects, which I expect, the only visible difference is that a continuous step with junk pulse times no longer evaluates them. That is harmless and arguably more correct.

Speed keeps its behaviour: ShakeSpeed.First when the step has no speed, otherwise the step's value. It now fetches the step through KineticStep, so a wrong step type fails with the clear message rather than a null dereference on `step.ShakeSpeed`. Mode stays a fixed ShakeMode.Background.

In CreateShakeCmd I read OnTime and OffTime into locals before calling ParseCmdShake. C# already evaluates arguments left to right, so this does not change ordering. It does make clear that every check runs before the parser is invoked, and the comment there says so. The stop branch, ParseCmdStopShake, is left alone.

Comparing the raw getter result against 0 and against the uint constant works whether the getter returns an int, a long, a double or a decimal, since the uint constant converts implicitly to a long, a double or a decimal, and for an int both operands are promoted to long. If the return type were int, the upper bound comparison is always false and the compiler may warn. That is harmless. A fractional double value that passes the check is still truncated by the cast, exactly as today.

Two examples. A pulsed step with on time 150 and off time 50: before, the command carries 150 and 50. After, it carries the same 150 and 50, because both are within range. A pulsed step whose on-time getter returns -5: before, OnTime yields 4294967291 and the instrument is told to shake for an enormous stretch. After, OnTime throws with a message like "Background shake on time of -5 centiseconds is out of range; it must be from 1 to 4294967294." A continuous step gives uint.MaxValue and 0 both before and after.

The class summary and the comments in OnTime need updating. The old OnTime comment about the cast throwing is no longer accurate, because the throw is now deliberate and descriptive, so I replace it. The other comments about continuous shaking and the centisecond unit stay, moved to where the logic now sits.

Tests should cover the following. Continuous shaking still produces uint.MaxValue and 0. A pulsed on time of 0 and one of exactly uint.MaxValue are rejected. A pulsed off time of 0 is accepted. Negative on and off times are rejected. A start command for a non-KineticLoopStep domain step throws InvalidOperationException naming the type. A stop command for any step type still builds the stop command without touching the timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.Instrument;
@@ -10,6 +11,12 @@
     /// <summary>
     /// This class defines the executable behavior of a shaking step 
     /// </summary>
+    /// <remarks>
+    /// Starting background shaking requires a kinetic loop step. Pulsed timing is checked before
+    /// the command is built: the on time must be at least one centisecond, neither time may be
+    /// negative, and neither may reach uint.MaxValue, which is reserved for continuous shaking.
+    /// Stopping background shaking does not read the step's timing at all.
+    /// </remarks>
     public class ExecutableBackgroundShakeStep : ExecutableMultiskanFCStepBase
     {
         /// <summary>
@@ -18,6 +25,11 @@
         /// </summary>
         private bool _onOff;
 
+        /// <summary>
+        /// Largest on or off time, in centiseconds, that a pulsed background shake may use.
+        /// uint.MaxValue is kept back because it marks continuous shaking.
+        /// </summary>
+        private const uint MaxPulseCentiseconds = uint.MaxValue - 1;
 
         /// <summary>
         /// Type Constructor
@@ -33,27 +45,58 @@
         }
 
         /// <summary>
+        /// Gets the domain step as a KineticLoopStep. Background shaking takes its timing and
+        /// speed from a kinetic loop, so any other step type is rejected with a clear message.
+        /// </summary>
+        private KineticLoopStep KineticStep
+        {
+            get
+            {
+                var step = DomainStep as KineticLoopStep;
+                if (step == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Background shaking needs a kinetic loop step, but the step is of type {0}.",
+                        DomainStep == null ? "null" : DomainStep.GetType().Name));
+                }
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the step asks for continuous shaking
+        /// </summary>
+        private bool IsContinuous
+        {
+            get
+            {
+                var step = KineticStep;
+                return step.IsContinuousShake.HasValue && step.IsContinuousShake.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the on time for Background shaking
         /// </summary>
         protected uint OnTime
         {
             get
             {
-                // The domain step must be a KineticLoopStep, otherwise the 'as' cast yields null
-                // and the call below throws.
-                var step = DomainStep as KineticLoopStep;
-                uint result = (uint)step.GetShakeOnTimeCentiseconds();
-                if (step.IsContinuousShake.HasValue)
-                {
-                    // Continuous shaking uses uint.MaxValue as the on time, together with an off
-                    // time of zero from OffTime.
-                    if (step.IsContinuousShake.Value)
-                    {
-                        // max uint
-                        return uint.MaxValue;
-                    }
-                }
-                return result;
+                // Continuous shaking uses uint.MaxValue as the on time, together with an off
+                // time of zero from OffTime.
+                if (IsContinuous)
+                {
+                    return uint.MaxValue;
+                }
+                // A pulsed shake must move the plate at all and must not look like continuous
+                // shaking or wrap round from a negative value.
+                var onTime = KineticStep.GetShakeOnTimeCentiseconds();
+                if (onTime < 1 || onTime > MaxPulseCentiseconds)
+                {
+                    throw CreateTimingException("on time", onTime, 1);
+                }
+                return (uint)onTime;
             }
         }
 
@@ -64,17 +107,18 @@
         {
             get
             {
-                var step = DomainStep as KineticLoopStep;
+                // Continuous shaking has no pause.
+                if (IsContinuous)
+                {
+                    return 0;
+                }
                 // The value is in centiseconds, e.g. 150 means 1.5 s.
-                uint result = (uint)step.GetShakeOffTimeCentiseconds();
-                if (step.IsContinuousShake.HasValue)
-                {
-                    if (step.IsContinuousShake.Value)
-                    {
-                        result = 0;
-                    }
-                }
-                return result; 
+                var offTime = KineticStep.GetShakeOffTimeCentiseconds();
+                if (offTime < 0 || offTime > MaxPulseCentiseconds)
+                {
+                    throw CreateTimingException("off time", offTime, 0);
+                }
+                return (uint)offTime;
             }
         }
 
@@ -96,7 +140,7 @@
         {
             get
             {
-                var step = DomainStep as KineticLoopStep;
+                var step = KineticStep;
                 // If the step has no speed, ShakeSpeed.First is used.
                 var result = ShakeSpeed.First;
                 if (step.ShakeSpeed.HasValue)
@@ -138,7 +182,10 @@
 
             if (_onOff)
             {
-                InstrumentCmdParser.ParseCmdShake(0UL, OnTime, this.OffTime, this.Speed, this.Mode, out commandType, out commandString);
+                // Resolve and check the timing before any command is built.
+                uint onTime = this.OnTime;
+                uint offTime = this.OffTime;
+                InstrumentCmdParser.ParseCmdShake(0UL, onTime, offTime, this.Speed, this.Mode, out commandType, out commandString);
             }
             else
             {
@@ -149,5 +196,23 @@
             return
                 new CommandInformation { CommandType = commandType, CommandString = commandString };
         }
+
+        /// <summary>
+        /// Creates the exception thrown when a pulsed shake time is out of range
+        /// </summary>
+        /// <param name="timeName">which time is wrong, e.g. "on time"</param>
+        /// <param name="centiseconds">the value found on the step</param>
+        /// <param name="minimum">the smallest allowed value in centiseconds</param>
+        /// <returns>the exception to throw</returns>
+        private static InvalidOperationException CreateTimingException(string timeName, object centiseconds, uint minimum)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Background shake {0} of {1} centiseconds is out of range; it must be from {2} to {3}.",
+                timeName,
+                centiseconds,
+                minimum,
+                MaxPulseCentiseconds));
+        }
     }
 }
